A waiting PlayAnimation node ends only when its Animation component stops playing. If the clip loops, that never happens and the flow stays on the node for good. Equally, a clip that does not loop cannot be shown two or three times without stacking up copies of the node.

Let flow authors state, per node, how many times the clip should play before a waiting node completes, for looping and non-looping clips alike. Part of a pass should be allowed too. Nodes that do not set it must behave as they do now, and nodes that do not wait are unaffected.

When IsWait is set, OnRun decides between running and complete from one thing only, Animation.isPlaying. That is a fact about the whole component, and it turns false only when nothing on it plays any more. For a clip that plays once and stops, this is a good signal. For a looping clip it never arrives, so the node returns RUNNING on every call and whatever follows it in the flow is never reached.

The opposite case is awkward too. OnEnter rewinds the clip and starts it a single time, so a clip that does not loop gives exactly one pass per visit. An author who wants a gesture shown twice has to repeat the node. Both gaps come from the same absence: the node knows which clip to play and at what speed, but has no notion of how much of it to play.

I therefore add a parameter, AnimPlayCount, holding the number of passes a waiting node plays. Its default is 0, which means no count, and OnRun then goes to the same isPlaying test as today. A default of 1 would be tempting, but it would cut looping clips off after a pass and would stop the node from waiting for other clips on the component. Neither should change for nodes that already exist.

I make the parameter a float rather than an int. AnimSpeed is a float with a NodeParameter attribute, so that type is already used for node parameters, whereas I would have to check that whole numbers are converted as well. It also has a use of its own: 1.5 means one pass and a half. What still has to be checked is that saved flows without the new name leave the field at its default; that is probably so, but the loader decides it.

One way to get repeats would be to force the clip's wrap mode to loop when the node starts. I decide against it, because the wrap mode sits on the animation state that other users of the component share, and it would have to be put back on every way out of the node. Counting inside the node leaves that setting alone. The price is two cases to handle, since looping and non-looping clips report their progress differently.

A looping clip keeps playing, and its normalizedTime goes on past 1, so the whole number of passes can be read from it directly. A clip that does not loop stops by itself at the end of each pass, so I keep a tally, finishedPlays, and start the clip again while the tally is below the count. The tally plus the current normalizedTime is the total played so far. I take the absolute value of normalizedTime because a looping clip at a negative speed counts downwards from 0. Restarting needs the same speed, rewind and Play calls that OnEnter makes, so those move into a small helper that both use, and OnEnter clears the tally first.

Take a looping clip with a count of 3 and a normalizedTime of 3.01. Under the present lines isPlaying is true and the node is RUNNING, as it will be at 30.01. Under the new ones 0 + 3.01 is not below 3, so the clip is stopped and the node is COMPLETE. Now take a clip that does not loop, with a count of 2. At the end of its first pass nothing plays, and the present test gives COMPLETE. The new path raises the tally to 1, sees that 1 is below 2, starts the clip again and returns RUNNING; the second stop brings the tally to 2 and completes.

With a count set, the question becomes whether AnimName itself is playing, not whether anything is. Another clip on the component therefore no longer holds the node up, and the final Stop names only this clip. There is a consequence: if something else cuts AnimName short, that counts as a finished pass and the clip may be started again. I accept this, since an author who asks for three plays presumably wants them. A speed of 0 makes no progress and keeps the node waiting, just as the isPlaying test would.

The count is looked at only inside the IsWait branch. A node that does not wait completes at once, so it has no later moment at which to count, and the field's summary says so by tying the count to IsWait. The comment on isPlaying has to say that it now describes the case without a count, and the description at the top should mention the new behaviour. AnimationPlayPanel has a private method that is also called PlayAnimation, but that is its own handler and is not touched by this.

Tests should pin down a looping clip completing after its count and no longer playing, a non-looping clip with a count of 2 being started exactly twice, and a count of 0.5 ending midway. Entering the node a second time should begin from an empty tally. A last one should keep a count of 0 waiting while a different clip on the component still plays, because that is what existing flows get today.

@@ -2,7 +2,8 @@
  * Leaf node that plays a named clip on a legacy Animation component found on a scene object. Awake
  * locates the object through NodeUtil.FindObject, and if the object or its Animation is missing it
  * logs an error and stops. OnEnter rewinds and starts the clip. With IsWait, OnRun stays RUNNING
- * while the component is playing.
+ * while the component is playing or, if AnimPlayCount is set, until the clip has played that many
+ * times.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +42,16 @@
         /// </summary>
         [NodeParameter("AnimSpeed")]
         public float AnimSpeed = 1;
+
+        /// <summary>
+        /// With IsWait, how many passes of AnimName to play before completing; fractions are allowed.
+        /// 0 waits until the component stops playing.
+        /// </summary>
+        [NodeParameter("AnimPlayCount")]
+        public float AnimPlayCount = 0;
+
+        // Passes since OnEnter after which the clip stopped by itself.
+        private float finishedPlays;
         
         protected override void Awake()
         {
@@ -66,6 +77,15 @@
         /// </summary>
         public override void OnEnter()
         {
+            finishedPlays = 0;
+            StartClip();
+        }
+
+        /// <summary>
+        /// Plays AnimName from its beginning at AnimSpeed.
+        /// </summary>
+        private void StartClip()
+        {
             Animation[AnimName].speed = AnimSpeed;
             // Rewinding to normalizedTime 0 before Play restarts the clip from its beginning, even
             // if it had stopped part way through.
@@ -78,9 +98,13 @@
         {
             if (IsWait)
             {
-                // isPlaying covers any clip on the component, not only AnimName, so another clip
-                // that is still playing keeps the node RUNNING.
-                if (Animation.isPlaying)
+                // Without a play count, isPlaying decides. It covers any clip on the component, not
+                // only AnimName, so another clip that is still playing keeps the node RUNNING.
+                if (AnimPlayCount > 0)
+                {
+                    nodeState = RunPlayCount();
+                }
+                else if (Animation.isPlaying)
                 {
                     nodeState = NodeState.RUNNING;
                 }
@@ -95,6 +119,34 @@
             }
 
             return nodeState;
+        }
+
+        /// <summary>
+        /// Repeats AnimName until AnimPlayCount passes have played, then stops it.
+        /// </summary>
+        private NodeState RunPlayCount()
+        {
+            if (!Animation.IsPlaying(AnimName))
+            {
+                // A clip that does not loop stops by itself after each pass.
+                finishedPlays++;
+                if (finishedPlays >= AnimPlayCount)
+                {
+                    return NodeState.COMPLETE;
+                }
+
+                StartClip();
+                return NodeState.RUNNING;
+            }
+
+            // While a clip loops, normalizedTime goes on past 1, or below 0 at a negative speed.
+            if (finishedPlays + Mathf.Abs(Animation[AnimName].normalizedTime) < AnimPlayCount)
+            {
+                return NodeState.RUNNING;
+            }
+
+            Animation.Stop(AnimName);
+            return NodeState.COMPLETE;
         }
 
         /// <summary>
